The subtype lookup that takes an incident type and a site ignores the type when the person type is 8, 3, 2 or 1. Those people get the subtypes of every incident type at the site, while everyone else gets only the chosen type's. A screen where the type is picked first therefore cannot offer them a short, relevant list. Callers should be able to ask for one type's subtypes whoever is signed in, with each person type's existing rule on subtype 50 still applied. Calls that do not ask for this must return exactly what they return today.

The lookup takes p_id and p_idCondo and builds its query in a switch on Variables.g_tipoPerso. For 8 and 3 the text filters on idCondo and nothing else. For 2 and 1 it filters on idCondo and leaves out idsubtipo 50. Only the default branch puts p_id into the query, together with idsubtipo below 50. The comment above the switch says as much: p_id affects only that last branch.

So a caller can pass an incident type and have it silently dropped, depending on who is signed in. For four person types there is no way through this method to get the subtypes of a single type. The caller would have to take the whole site's list and filter it again by idTipo. That puts half of the selection rule outside the class that owns it, and each screen would have to remember to do it.

The tempting fix is to make all branches honour p_id at once. I do not want that, because existing callers may depend on the wide list. I know of one that passes 903 as the type along with Variables.g_condo; for person types 8, 3, 2 and 1 that 903 has no effect today, and if it suddenly counted, the list could shrink or come back empty. Whether 903 is a real idTipo still has to be checked, but the safe reading is that the present result is wanted there. The narrowing therefore has to be something a caller asks for.

I express the request as a third argument, p_soloTipo, on a new overload, and let the two-argument method call it with false. An optional parameter on the existing method would also compile for ordinary calls, but it would change the signature, and a separate overload leaves the old one exactly as it is. A magic value of p_id meaning "all types" would be worse, since the present calls already pass values that are ignored and I cannot tell from the method which of them would be safe to reserve.

Inside the longer overload I prepare one fragment, filtroTipo. It is empty unless p_soloTipo is true, in which case it holds the idTipo condition for p_id. The branches for 8, 3, 2 and 1 append it to the text they already build. Each of those texts already has a where clause on idCondo, so an extra condition starting with "and" is always valid at the end. The person type's own rule stays in its own branch, and narrowing can only remove rows from what that person could already see.

Take site 7, type 3 and person type 2. Today the query is "select * from Cnd_SubTipoIncidencias where idCondo =7 and idsubtipo <> 50", and the 3 appears nowhere in it. The two-argument call still produces that same text afterwards, because the fragment is empty. With p_soloTipo true it becomes "select * from Cnd_SubTipoIncidencias where idCondo =7 and idsubtipo <> 50 and idTipo=3", so subtype 50 stays hidden and only type 3 remains. For person type 8 the same request ends in "where idCondo =7 and idTipo=3", and subtype 50 can still appear if it belongs to type 3.

The default branch needs no new condition. For a person type such as 5, site 7 and type 3 it already asks for idCondo =7, idTipo=3 and idsubtipo below 50. Appending the fragment there would only repeat the idTipo test. I leave its query alone and put a short comment on the branch, so that nobody later takes the missing fragment for an oversight. It also means that false does not widen anything: these person types keep their type filter whichever value is passed, which is what they have now.

An alternative is to add the condition once after the switch, for whatever text came out of it. It would be shorter, but it would put the idTipo test twice into the default query and hide from each branch that its result can still be narrowed. With the fragment in the four branches, each one shows its full filter. I also considered reworking the switch so that 8 and 3 share a label, as do 2 and 1, but the feature does not need it.

The edge cases are few. A type with no subtypes at the site matches no rows, which is the honest answer, and I do not fall back to the full list because the caller could not tell the two apart. A type whose only subtype is 50 matches nothing for person types 2 and 1, since their exclusion still applies. Overload resolution stays clear, because the new method differs from the two-argument one by a third argument of type bool. Two comments become incomplete, the one above the switch and the summary at the top, so both have to mention the narrowing.

A test should load two sites, two types in each and a subtype 50, then set Variables.g_tipoPerso to 8, 3, 2, 1 and some other value in turn. For each value it should compare the two-argument call with the longer one given false and expect the same rows. With true, it should expect only rows of the requested type and site, with subtype 50 present for 8 and 3 and absent for the rest. The case most worth pinning is that the two-argument call for 8, 3, 2 and 1 still returns several types, since that is the behaviour a later tidy-up would most easily break.

@@ -2,7 +2,8 @@
  * Manages incident subtypes in Cnd_SubTipoIncidencias of the Variables.g_pathMaster database: it
  * clears the table, runs raw SQL, inserts rows and offers several lookups. The main lookup picks
  * its filter from Variables.g_tipoPerso, read at each call, so the same arguments can return
- * different rows depending on that value.
+ * different rows depending on that value. On request it also narrows the rows to one incident
+ * type for every person type, on top of the filter that the person type already has.
  */
 using SQLite;
 using VelbeDex;
@@ -36,28 +37,46 @@
 
         public IEnumerable<Cnd_SubTipoIncidencias> GetCnd_SubTipoIncidencias(int p_id, int p_idCondo)
         {
+            // Here p_id is ignored for g_tipoPerso 8, 3, 2 and 1. Callers that want only the
+            // subtypes of p_id for those too must pass p_soloTipo as true.
+            return GetCnd_SubTipoIncidencias(p_id, p_idCondo, false);
+        }
+
+        public IEnumerable<Cnd_SubTipoIncidencias> GetCnd_SubTipoIncidencias(int p_id, int p_idCondo, bool p_soloTipo)
+        {
             string consulta;
+
+            // Extra condition for the branches that do not filter by type on their own. It only
+            // removes rows from what the person type could already see.
+            string filtroTipo = string.Empty;
+            if (p_soloTipo)
+            {
+                filtroTipo = " and idTipo=" + p_id.ToString();
+            }
+
             // For g_tipoPerso 8 or 3, every subtype of p_idCondo is returned; for 2 or 1, subtype
             // 50 is left out; any other value keeps only rows of type p_id with idsubtipo below
-            // 50. p_id therefore affects only the default branch.
+            // 50. With p_soloTipo, 8, 3, 2 and 1 also keep only rows of type p_id; without it,
+            // p_id affects only the default branch.
             switch (Variables.g_tipoPerso)
             {
                 case 8:
                     
-                    consulta = "select * from Cnd_SubTipoIncidencias where idCondo =" + p_idCondo.ToString();
+                    consulta = "select * from Cnd_SubTipoIncidencias where idCondo =" + p_idCondo.ToString() + filtroTipo;
                     break;
                 case 3:
-                        consulta = "select * from Cnd_SubTipoIncidencias where idCondo =" + p_idCondo.ToString();
+                        consulta = "select * from Cnd_SubTipoIncidencias where idCondo =" + p_idCondo.ToString() + filtroTipo;
                         break;
                 case 2:
-                        consulta = "select * from Cnd_SubTipoIncidencias where idCondo =" + p_idCondo.ToString() + " and idsubtipo <> " + 50.ToString();
+                        consulta = "select * from Cnd_SubTipoIncidencias where idCondo =" + p_idCondo.ToString() + " and idsubtipo <> " + 50.ToString() + filtroTipo;
                         break;
                 case 1:
 
-                    consulta = "select * from Cnd_SubTipoIncidencias where idCondo =" + p_idCondo.ToString()+ " and idsubtipo <> " + 50.ToString();
+                    consulta = "select * from Cnd_SubTipoIncidencias where idCondo =" + p_idCondo.ToString()+ " and idsubtipo <> " + 50.ToString() + filtroTipo;
                     break;
 
                 default:
+                    // Always limited to type p_id, so p_soloTipo changes nothing here.
 
                     consulta = "select * from Cnd_SubTipoIncidencias where idCondo =" + p_idCondo.ToString() + " and idTipo=" + p_id.ToString()+ " and idsubtipo < 50";
                     break;
